The detectors handed out by BlockChangedDetectorFactory always receive block creations and deletions, even when the caller only cares about one of them. A build step that must not delete blocks, but may create some, cannot express that, because a creation reaches its throwing detector too.

Callers of the factory class should be able to choose which of creation, deletion and attribute change a detector watches, in both the collecting and the throwing variant. A null, empty or unsupported selection should be rejected. Detectors that do not watch deletions should not be listed as deletion detectors. Existing calls must behave as before.

The factory holds one subscription per kind of change and passes every event to everything in m_Detectors. OnBlockCreated, OnBlockDeleted and OnAttributeChanged each end in a ForEach over m_Detectors.Values, and nothing on that path asks whether a given detector is interested in that kind of event. Registration is equally uniform: both dictionary-based methods store the detector under a fresh Guid and nothing else.

The only filter a caller can set is attributesToMonitor, and it concerns attribute changes alone. Creation and deletion have no counterpart. That hurts most in MonitorAndThrow, where isThrowException comes from the CheckMakeConstraints toggle: a phase that may legitimately create blocks but must never delete them gets a detector that also collects the creations, and that detector probably raises for them when it is disposed.

The natural vocabulary for a selection is already here. The handlers receive ModelChangeTypes, and Create, Delete and Change are the three values that correspond to them. I prefer reusing that type to inventing an enum of my own, because a second enum would only have to be mapped back to the first one.

I take the selection as a collection of ModelChangeTypes and not as one combined value. The plural name hints that the values can be combined, but nothing in the code I am working on relies on that. A collection checked with set membership works either way. The cost is slightly longer call sites, which is acceptable for an explicit opt-in.

The filtering belongs in the factory and not in the detector. The factory knows the kind of each event for certain, because each handler serves exactly one kind, whereas BlockChangedDetector would need another constructor argument and a check in each of its event methods. So I keep a second dictionary, m_WatchedChangeTypes, keyed by the same Guid, and a small iterator, GetDetectors, that yields the detectors whose set contains the requested kind. The handlers change only in where they get their detectors from.

An alternative is one dictionary per kind, with a detector entered into up to three of them. Dispatch would then need no check, but disposal would have to clean three places and a full listing would have to merge them. With few live detectors the set lookup costs next to nothing, so the single extra dictionary is simpler.

The existing dictionary overloads of Monitor and MonitorAndThrow delegate to the new ones with m_SupportedChangeTypes, which holds all three kinds. Such a detector passes the check in every handler, so it receives what it receives now. The iterator walks m_Detectors itself, so the dictionary's enumeration order is still what decides the order in which detectors are called.

The parameter order needs care. If the selection followed the dictionary in MonitorAndThrow, a call that passes a dictionary and a literal null action would fit both the string parameter and the collection parameter, and it would no longer compile. With the selection first, the new overloads differ from the old ones in their first argument, and action is simply required in the new one.

Take a detector from MonitorAndThrow with an empty dictionary and the action "Link", and let one block be created in the target and another one deleted. Today OnBlockCreated hands the block info to the detector and OnBlockDeleted hands it a BlockInfoId, so it learns of both. If the same detector is requested with a selection of just ModelChangeTypes.Delete, GetDetectors(ModelChangeTypes.Create) skips it and GetDetectors(ModelChangeTypes.Delete) yields it, so it learns only of the deletion.

The second example is a selection of only ModelChangeTypes.Change, with a dictionary that names one attribute set. Currently that dictionary still comes with creations and deletions. Under the new selection the detector sees nothing but attribute changes, and it continues to filter those by attribute itself. The reverse combination needs a word in the documentation: choosing Change with an empty dictionary records nothing, and naming attributes without choosing Change has no effect either.

A wrong selection must not fail silently, because a detector that watches nothing looks exactly like a build without violations. A null collection therefore raises ArgumentNullException, while an empty one raises ArgumentException. So does any element outside the three supported kinds. That last rule also catches a combined value, which would otherwise never equal the single kind a handler asks for. The check runs before the Guid and the detector are created, so a rejected call leaves nothing registered. The selection is copied into a HashSet, so duplicates are harmless and later changes to the caller's collection have no influence.

Two other places have to follow. OnDetectorDisposed must remove the entry from both dictionaries, otherwise the selections of disposed detectors would pile up for the lifetime of the factory. GetRegisteredDeletionDetectors returns all detectors today, which fits its name only because every detector watches deletions. Once that is no longer true, it should return only those that do. For detectors from the existing overloads the content is the same, and the result is still evaluated against the live registrations. The class summary also claims that each event goes to every live detector, so it needs correcting.

The new overloads sit on the class and not on IBlockChangedDetectorFactory. Extending the interface would oblige any other implementation, such as a test double, to follow, and that can be a separate step once code working through the interface needs the selection. Until then, a caller has to hold the concrete factory.

Tests should pin down the dispatch matrix: a detector for each single kind receives that kind and neither of the other two, and a detector from an existing overload still receives all three. They should also cover two detectors with different selections living side by side, the null, empty and unsupported selections, and GetRegisteredDeletionDetectors leaving out a creation-only detector. One more case should dispose a restricted detector and then raise an event of its kind, to show that it is no longer reached.

@@ -14,8 +14,8 @@
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.DataCollection.Detection
 {
     /// <summary>
-    /// Subscribes to the model notifications once and fans each event out to every live detector it
-    /// has created.
+    /// Subscribes to the model notifications once and fans each event out to every live detector
+    /// that watches this kind of change.
     /// </summary>
     internal sealed class BlockChangedDetectorFactory : IBlockChangedDetectorFactory
     {
@@ -37,6 +37,16 @@
         /// Keyed by a fresh Guid per detector so a disposing detector can remove exactly itself.
         /// </summary>
         private readonly IDictionary<Guid, BlockChangedDetector> m_Detectors = new Dictionary<Guid, BlockChangedDetector>();
+
+        /// <summary>
+        /// The kinds of change each detector watches, stored under the same Guid as the detector itself.
+        /// </summary>
+        private readonly IDictionary<Guid, ISet<ModelChangeTypes>> m_WatchedChangeTypes = new Dictionary<Guid, ISet<ModelChangeTypes>>();
+
+        /// <summary>
+        /// The kinds of change a detector can watch. Detectors created without a selection watch all of them.
+        /// </summary>
+        private readonly ModelChangeTypes[] m_SupportedChangeTypes = {ModelChangeTypes.Create, ModelChangeTypes.Delete, ModelChangeTypes.Change};
 
         public BlockChangedDetectorFactory(ICoreObject target, IBlockInfoFactory blockInfoFactory)
         {
@@ -128,6 +138,31 @@
         /// <returns>Returning a monitor for created, changed or deleted blocks.</returns>
         public IBlockChangedDetector MonitorAndThrow(IDictionary<string, IList<string>> attributesToMonitor, string action = "")
         {
+            return MonitorAndThrow(m_SupportedChangeTypes, attributesToMonitor, action);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="BlockChangedDetector"/>, and starts observing only the given kinds of change on the target object.
+        /// If any of these changes occur, an exception is raised. Other kinds of change do not reach the detector.
+        /// </summary>
+        /// <remarks>
+        /// Changes can be ignored.
+        /// <see cref="FeatureToggles.FeatureBuildParallelCompile.CheckMakeConstraints.IsEnabled"/> needs to be enabled, else the exception is silently ignored.
+        /// </remarks>
+        /// <param name="changeTypes">
+        /// The kinds of change to observe: any of <see cref="ModelChangeTypes.Create"/>, <see cref="ModelChangeTypes.Delete"/>
+        /// and <see cref="ModelChangeTypes.Change"/>, each as a separate element.
+        /// </param>
+        /// <param name="attributesToMonitor">
+        /// The instance paths and attributes to monitor. Only relevant if <paramref name="changeTypes"/> contains
+        /// <see cref="ModelChangeTypes.Change"/>; an empty dictionary records no attribute change.
+        /// </param>
+        /// <param name="action">The action that triggers the instances observation.</param>
+        /// <returns>Returning a monitor for the given kinds of change.</returns>
+        public IBlockChangedDetector MonitorAndThrow(ICollection<ModelChangeTypes> changeTypes,
+            IDictionary<string, IList<string>> attributesToMonitor, string action)
+        {
+            var watchedChangeTypes = CreateChangeTypeSet(changeTypes);
             var guid = Guid.NewGuid();
             // The toggle is read when the detector is created, so toggling it later does not
             // affect an existing detector.
@@ -135,7 +170,7 @@
             var detector = new BlockChangedDetector(guid, OnDetectorDisposed, isThrowException, m_Target,
                 m_BlockInfoFactory, attributesToMonitor, action);
             // Registration happens before return, so the detector starts collecting immediately.
-            m_Detectors.Add(guid, detector);
+            RegisterDetector(guid, detector, watchedChangeTypes);
 
             return detector;
         }
@@ -194,12 +229,33 @@
         /// <returns>Returning a monitor for created, changed or deleted blocks.</returns>
         public IBlockChangedDetector Monitor(IDictionary<string, IList<string>> attributesToMonitor)
         {
+            return Monitor(m_SupportedChangeTypes, attributesToMonitor);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="BlockChangedDetector"/>, and starts observing only the given kinds of change on the target object.
+        /// If any of these changes occur, <see cref="BlockChangedDetector.CreatedBlocks"/>, <see cref="BlockChangedDetector.DeletedBlocks"/>,
+        /// and <see cref="BlockChangedDetector.ChangedBlocks"/> can be queried. Other kinds of change do not reach the detector.
+        /// </summary>
+        /// <param name="changeTypes">
+        /// The kinds of change to observe: any of <see cref="ModelChangeTypes.Create"/>, <see cref="ModelChangeTypes.Delete"/>
+        /// and <see cref="ModelChangeTypes.Change"/>, each as a separate element.
+        /// </param>
+        /// <param name="attributesToMonitor">
+        /// The instance paths and attributes to monitor. Only relevant if <paramref name="changeTypes"/> contains
+        /// <see cref="ModelChangeTypes.Change"/>; an empty dictionary records no attribute change.
+        /// </param>
+        /// <returns>Returning a monitor for the given kinds of change.</returns>
+        public IBlockChangedDetector Monitor(ICollection<ModelChangeTypes> changeTypes,
+            IDictionary<string, IList<string>> attributesToMonitor)
+        {
+            var watchedChangeTypes = CreateChangeTypeSet(changeTypes);
             var guid = Guid.NewGuid();
             // Never throws on dispose; callers must read the collected blocks before disposing,
             // because disposal clears them.
             var detector = new BlockChangedDetector(guid, OnDetectorDisposed, false, m_Target, m_BlockInfoFactory,
                 attributesToMonitor);
-            m_Detectors.Add(guid, detector);
+            RegisterDetector(guid, detector, watchedChangeTypes);
 
             return detector;
         }
@@ -214,18 +270,63 @@
             m_OfEventBroker.UnsubscribeNotification(m_ChangeNotificationId);
         }
 
+        /// <summary>
+        /// Gets the live detectors that watch the deletion of blocks.
+        /// </summary>
         /// <remarks>
         /// <see cref="BlockChangedDetectorFactory"/> is probably the only type that is allowed to hold a reference to detectors.
         /// </remarks>
         internal IEnumerable<IBlockChangedDetector> GetRegisteredDeletionDetectors()
         {
-
-            return m_Detectors.Values;
+            return GetDetectors(ModelChangeTypes.Delete);
+        }
+
+        private ISet<ModelChangeTypes> CreateChangeTypeSet(ICollection<ModelChangeTypes> changeTypes)
+        {
+            if (changeTypes == null)
+            {
+                throw new ArgumentNullException(nameof(changeTypes));
+            }
+
+            // A detector that watches nothing would look like a build without any change.
+            if (changeTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one kind of change has to be selected.", nameof(changeTypes));
+            }
+
+            foreach (var changeType in changeTypes)
+            {
+                // Handlers ask for exactly one kind, so any other value would never match an event.
+                if (Array.IndexOf(m_SupportedChangeTypes, changeType) < 0)
+                {
+                    throw new ArgumentException($"The kind of change '{changeType}' cannot be monitored.", nameof(changeTypes));
+                }
+            }
+
+            return new HashSet<ModelChangeTypes>(changeTypes);
+        }
+
+        private void RegisterDetector(Guid detectorId, BlockChangedDetector detector, ISet<ModelChangeTypes> watchedChangeTypes)
+        {
+            m_WatchedChangeTypes.Add(detectorId, watchedChangeTypes);
+            m_Detectors.Add(detectorId, detector);
+        }
+
+        private IEnumerable<BlockChangedDetector> GetDetectors(ModelChangeTypes changeType)
+        {
+            foreach (var entry in m_Detectors)
+            {
+                if (m_WatchedChangeTypes[entry.Key].Contains(changeType))
+                {
+                    yield return entry.Value;
+                }
+            }
         }
 
         private void OnDetectorDisposed(Guid detectorId)
         {
             m_Detectors.Remove(detectorId);
+            m_WatchedChangeTypes.Remove(detectorId);
         }
 
         private void OnBlockCreated(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
@@ -242,7 +343,7 @@
                 {
                     var blockInfo = m_BlockInfoFactory.CreateBlockInfo(IecplUtilitiesFacade.Instance.GetIECPLObject(coreObject));
                     // One IBlockInfo instance is shared by all detectors for the same creation.
-                    m_Detectors.Values.ForEach(d => d.OnBlockCreated(blockInfo));
+                    GetDetectors(ModelChangeTypes.Create).ForEach(d => d.OnBlockCreated(blockInfo));
                 }
             }
         }
@@ -261,7 +362,7 @@
                 {
                     // The id is built from the deleted object because it can no longer be turned
                     // into a full block info.
-                    m_Detectors.Values.ForEach(d => d.OnBlockDeleted(new BlockInfoId(block)));
+                    GetDetectors(ModelChangeTypes.Delete).ForEach(d => d.OnBlockDeleted(new BlockInfoId(block)));
                 }
             }
         }
@@ -274,7 +375,7 @@
                 var objectChanges = modelChanges.GetObjectChanges(id);
                 // Filtering by monitored attribute and target is left to each detector, as
                 // detectors watch different attribute sets.
-                m_Detectors.Values.ForEach(b => b.OnAttributeChanged(objectChanges.GetChangedAttributes(), id));
+                GetDetectors(ModelChangeTypes.Change).ForEach(b => b.OnAttributeChanged(objectChanges.GetChangedAttributes(), id));
             }
         }
     }
